Saving or deleting opening-hours exceptions refreshes the cache of only one opening-hours id: the one on the model, or the one passed to the delete. If a save moves an exception to other opening hours, the previous ones keep a cache that still counts it. Deleting exceptions that belong to other opening hours leaves those stale in the same way. Every opening-hours entry whose exceptions change should have its cache refreshed, including the one the caller names, as today. The rows written or deleted, the method signatures and the return values should stay as they are.

Both write paths end with a call to UpdateCache, and the cache is keyed by the parent opening-hours id. That only works if the id handed over is the parent of every row the write touches. In CreateOrUpdate the id is model.liOpeningHoursId, the parent after the save. In Delete it is the openingHoursId argument, which the comment there openly describes as the caller's responsibility. Neither path asks the table which parent the rows are actually stored under.

For an insert that is fine, since a new row has no earlier parent. For an update it is not. Update writes the whole model, so a liOpeningHoursId that differs from the stored one moves the row. Say exception 12 is stored under opening hours 3 and is saved with liOpeningHoursId 5. The present lines write the row and call UpdateCache(5). Nothing refreshes 3, so its cache goes on reflecting an exception it no longer has until something else happens to refresh it.

Delete has the same gap in another shape. The statement filters on iOpeningHoursExceptionId alone, so it removes any listed row whatever its parent. Suppose the ids parse to 12 and 15, row 12 belongs to 3, row 15 belongs to 4, and the caller passes 3. Both rows go, but only UpdateCache(3) runs, and the cache for 4 still holds a deleted exception. For opening hours this matters, because an exception is precisely the entry that says the normal times do not apply.

The fix is to collect the affected parent ids before writing and refresh each of them afterwards. I start the list with the id used today, then add whatever the table says the rows are stored under. With the new lines, the save above collects 5 and 3 and refreshes both. The delete collects 3, then 3 and 4 from the table, and refreshes 3 and 4 once each, because the duplicates are dropped before the loop.

Order is the part that is easy to get wrong. The stored parent has to be read before Update overwrites it, and before the delete removes the rows, since afterwards the information is gone. GetStoredOpeningHoursIds therefore runs ahead of each write, and its result is turned into a list straight away so that nothing is left to be read lazily after the row has changed. It takes the connection and transaction that the write itself uses, so it sees the same state the write is about to alter.

I considered narrowing the delete to rows whose liOpeningHoursId equals the caller's value. That would make the single refresh correct, but it would silently leave rows in place that are removed today, which is a different behaviour and not what is wanted. I also considered having the delete statement return the parents of the rows it removes. That ties the SQL to one database dialect, and it does not help the save, which goes through the Update extension rather than handwritten SQL. One select that serves both paths is simpler to follow.

Trusting callers to pass the right parent is the other option, and it is what the code does now. The admin controller passes the model and the ids through along with an openingHoursId, so the values probably come from the posted form. Even a careful caller has no way to say that a save changes the parent, because the model only has room for the new one. The knowledge lies in the table, so this is the right place to look it up.

The id the caller names stays in the list unconditionally, and first. If the listed rows no longer exist, the select returns nothing and Delete still refreshes openingHoursId exactly as before. Likewise an update for an id with no stored row still refreshes model.liOpeningHoursId. An insert skips the select altogether and refreshes one id. In the ordinary case, where stored and named parent agree, there is still one UpdateCache call with the same argument, at the cost of one small extra query.

The refresh loop moves into a small UpdateCaches method, since both paths now need the same thing: one repository, distinct ids, in order. Both calls stay inside the ConnectionScope block, where the refresh happens today. I assume UpdateCache probably reads through the same scope and so sees the uncommitted write; keeping the call where it is means I do not disturb that. One thing to check is how it treats an id whose opening hours no longer exist, because an orphaned exception row would now lead to such a call. A foreign key probably rules that out.

Some comments have to change along with the code. The header speaks of refreshing the parent's cache, in the singular, and the note in Delete says the refresh ignores the values of the deleted rows, which stops being true. The remark in CreateOrUpdate that the model must carry the correct liOpeningHoursId still holds, but for a different reason: it decides where the row is stored, not just which cache is refreshed. Two more usings are needed, for the generic collections and for the connection and transaction interfaces.

A test should pin down the two cases that go stale today. Save an exception stored under 3 with parent 5 and check that the caches of both reflect the move. Delete rows belonging to 3 and 4 while naming 3, and check both again. Beside those, an update that keeps its parent should refresh one id once, an insert should refresh only its own parent, and a delete whose ids match no row should still refresh the named one and return true.

@@ -2,9 +2,10 @@
  * Loads, saves and deletes opening-hours exception rows, adding two editable date wrappers on top
  * of the table row it inherits. Get either reads one row by id and fills From/To from dFrom/dTo,
  * or returns a blank model tied to a parent opening-hours id. CreateOrUpdate copies From/To back
- * into the columns before writing. Each write refreshes the parent's cache through
- * OpeningHoursRepository.UpdateCache, and all database work runs on the ConnectionScope connection
- * and transaction.
+ * into the columns before writing. Each write refreshes, through OpeningHoursRepository.UpdateCache,
+ * the cache of every opening-hours id it affects: the one the caller names and the ones the rows
+ * were stored under before the write. All database work runs on the ConnectionScope connection and
+ * transaction.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Models.Database;
@@ -15,6 +16,8 @@
 using Mimerex.WebApp.Infrastructure.Data;
 using Mimerex.API.Utils;
 using System;
+using System.Collections.Generic;
+using System.Data;
 
 namespace Mimerex.WebApp.Models.OpeningHours;
 public class OpeningHourExceptionModel : tOpeningHoursException
@@ -63,9 +66,17 @@
             model.dFrom = model.From.Value.Value;
             model.dTo = model.To.Value.Value;
 
+            // Starts with the parent the model names. An update adds the parent the row is stored
+            // under now, which differs when the save moves the exception to other opening hours.
+            var affectedOpeningHoursIds = new List<int> { model.liOpeningHoursId };
+
             // A non-zero id updates the existing row; 0 inserts a new one.
             if (model.iOpeningHoursExceptionId != 0)
             {
+                // Read before the update, which overwrites the stored parent id.
+                var exceptionIds = new List<int> { model.iOpeningHoursExceptionId };
+                affectedOpeningHoursIds.AddRange(GetStoredOpeningHoursIds(scopeInfo.Connection, scopeInfo.Transaction, exceptionIds));
+
                 scopeInfo.Connection.Update<tOpeningHoursException>(model, scopeInfo.Transaction);
             }
             else
@@ -73,12 +84,35 @@
                 scopeInfo.Connection.Insert<tOpeningHoursException>(model, scopeInfo.Transaction);
             }
 
-            var openingHoursRepository = new OpeningHoursRepository();
-            // The cache is keyed by the parent opening-hours id, so the model must carry the
-            // correct liOpeningHoursId.
-            openingHoursRepository.UpdateCache(model.liOpeningHoursId);
+            // The model must carry the correct liOpeningHoursId, because that is the parent the row
+            // is now stored under. A previous parent is refreshed as well.
+            UpdateCaches(affectedOpeningHoursIds);
             
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the distinct parent opening-hours ids the given exception rows are stored under. Ids
+    /// without a row contribute nothing. Must be called before the write that changes or removes
+    /// the rows.
+    /// </summary>
+    private static List<int> GetStoredOpeningHoursIds(IDbConnection connection, IDbTransaction transaction, IEnumerable<int> exceptionIds)
+    {
+        var sql = "select distinct liOpeningHoursId from tOpeningHoursException where iOpeningHoursExceptionId in @exceptionIds";
+        return connection.Query<int>(sql, new { exceptionIds }, transaction).ToList();
+    }
+
+    /// <summary>
+    /// Refreshes the cache once for each distinct opening-hours id. The cache is keyed by the
+    /// parent opening-hours id, not by the exception id.
+    /// </summary>
+    private static void UpdateCaches(IEnumerable<int> openingHoursIds)
+    {
+        var openingHoursRepository = new OpeningHoursRepository();
+        foreach (var openingHoursId in openingHoursIds.Distinct())
+        {
+            openingHoursRepository.UpdateCache(openingHoursId);
         }
     }
 
@@ -90,14 +124,15 @@
 
         using (var scopeInfo = ConnectionScope.Get())
         {
+            // Starts with the caller's openingHoursId, so its cache is refreshed even when no row
+            // matches. The rows' own parents are read while the rows still exist.
+            var affectedOpeningHoursIds = new List<int> { openingHoursId };
+            affectedOpeningHoursIds.AddRange(GetStoredOpeningHoursIds(scopeInfo.Connection, scopeInfo.Transaction, list));
+
             var sql = "delete from tOpeningHoursException where iOpeningHoursExceptionId in @exceptionIds";
             scopeInfo.Connection.Execute(sql, new { exceptionIds = list }, scopeInfo.Transaction);
 
-
-            var openingHoursRepository = new OpeningHoursRepository();
-            // The cache refresh uses the caller's openingHoursId, not values from the deleted
-            // rows, so the caller must pass the parent the ids belong to.
-            openingHoursRepository.UpdateCache(openingHoursId);
+            UpdateCaches(affectedOpeningHoursIds);
         }
         return true;
     }
